The history reader and the real-time reader each carry their own copy of the same steps: building the address and serialising the request parameters, opening the reply to reach "result", and skipping the two entries before the data rows. The history reader also spells out the same column extraction twice. If the reply layout shifts, someone has to find and correct every copy, and missing one makes the two readers disagree. Please have each of these steps stated only once. Requests sent, returned values and failures on malformed replies must stay exactly as they are.

Three pieces of knowledge are repeated across the methods that talk to the service. The first is how a call is made: GetUrl with a service name, then JsonConvert.SerializeObject around a parameter object, then PostToJToken. The second is how a reply is opened: take the first element, read its "result" property, skip two entries. The third is how a column is read from the rows: convert a row's values to strings and pick one by position, written once with 0 and once with 1.

None of this is wrong today, but the copies are easy to pull apart. The number 2 in particular is a fact about the reply layout, and it appears as a bare literal in both readers. If the service ever put a third entry ahead of the data, fixing the history side and forgetting the real-time side would still compile, and the real-time value would then be taken from an entry that is not data.

I want three small private helpers beside GetUrl: Post for the call, GetDataRows for opening the reply, and GetColumn for one position across all rows. A base class or a generic reply type would be heavier than the problem. The readers share a few lines of unpacking and then do quite different things with the rows, so plain methods in the same class fit best.

Post can take RequestParameterBase, since both parameter classes derive from it. The point to check is whether the derived fields survive when the static type is the base. They do, because JsonConvert.SerializeObject works from the runtime type of the object, so a HistoryRequestParameter still writes startDate, endDate and contrastMark, and a RealTimeRequestParameter still writes currentDate. The request bodies are the same as before.

GetDataRows keeps the expression returnValue.Take(1).First()["result"] as it stands. An empty reply therefore still fails in First, and an element without "result" still fails as soon as the skip is applied to a null. I could shorten Take(1).First(), but JToken also has a First property, and keeping the known expression avoids a puzzle for whoever reads it next. The method returns an array because the history reader already needs a length. For the real-time reader this only means that the row tokens are collected before one is taken, with no values converted at that stage.

The real-time reader has a subtlety that I do not want to lose. It currently calls Count() on a lazy sequence of converted strings and then FirstOrDefault(), so the row is walked from the start twice, and the Count() pass converts every value in the third entry. If a later value in that entry is a nested array, the conversion throws even though only the first value matters. Calling FirstOrDefault() alone would quietly accept such a reply. I put ToArray() before it, which converts the whole entry once and keeps that failure, and I say so in a comment because the call otherwise looks redundant.

With that in place the count check has no work left. An empty array gives null from FirstOrDefault(), and string.IsNullOrEmpty already covers null, so the two nested conditions become one early return of default(decimal). The invariant-culture conversion stays as it is.

Take a history reply of [{"result":[["h1","h2"],["t1","t2"],["a","5"],["b","7"]]}]. Today the skip leaves the rows ["a","5"] and ["b","7"], and the two Select calls produce [["a","b"],["5","7"]]. Under the new code GetDataRows yields the same two rows, GetColumn with 0 gives a and b, GetColumn with 1 gives 5 and 7, and the serialised text is identical. With only the first two entries present, both forms leave tokens empty and the result is an empty string. GetColumn stays lazy, so a row with a single value still fails at the same moment, while the arrays are being serialised.

For the real-time side, a third entry of ["12.5"] gives 12.5 both before and after, whatever the machine locale. A third entry of [""] gives 0 both ways, and so does a "result" holding only two entries. Nothing public changes its name or signature, and callers elsewhere construct the class with no arguments, so they are unaffected.

Tests should pin the history text for two rows and for none, the real-time value for 12.5, for an empty string and for a missing third entry, and the exception when a later value in that entry is a nested array. They should also compare the JSON body of each kind of request, since that is where the base-typed parameter could go wrong unnoticed. How easily a canned reply can be substituted for _webRequestService still has to be checked; if it is awkward, those checks probably need a small local endpoint.

@@ -37,28 +37,23 @@
         {
             // ContrastMark is always sent as "0"; the other fields pass through unchanged as
             // strings.
-            return _webRequestService.PostToJToken(GetUrl("ExecuteWithHistory"), JsonConvert.SerializeObject(new HistoryRequestParameter()
+            return Post("ExecuteWithHistory", new HistoryRequestParameter()
             {
                 IssueTreeDid = issueTreeDid,
                 StartDate = startDate,
                 EndDate = endDate,
                 KpiCycle = kpiCycle,
                 ContrastMark = "0"
-            }));        
+            });
         }
 
         public string GetHistoryData(string issueTreeDid, string startDate, string endDate, string kpiCycle)
         {
             JToken returnValue = GetHistoryDataToJToken(issueTreeDid, startDate, endDate, kpiCycle);
 
-            // The reply must be a non-empty sequence whose first element has a "result" property;
-            // otherwise First or the indexer fails.
-            JToken result = returnValue.Take(1).First()["result"];
-
-            // The entries after the first two are the data rows, and each row's first and second
-            // values form two parallel arrays. Example: rows ["a","5"] and ["b","7"] serialize to
-            // [["a","b"],["5","7"]].
-            JToken[] tokens = result.Skip(2).ToArray();
+            // Each row's first and second values form two parallel arrays. Example: rows ["a","5"]
+            // and ["b","7"] serialize to [["a","b"],["5","7"]].
+            JToken[] tokens = GetDataRows(returnValue);
 
             string resultString = string.Empty;
             // When there are no data rows, an empty string is returned rather than two empty
@@ -66,11 +61,7 @@
             if (tokens.Length != 0)
             {
                 resultString = JsonConvert.SerializeObject(
-                    new IEnumerable<string>[] {
-                        tokens.Select<JToken, string>(as_ => as_.Values<string>().ToArray()[0])
-                        ,
-                        tokens.Select<JToken, string>(as_ => as_.Values<string>().ToArray()[1])
-                    });
+                    new IEnumerable<string>[] { GetColumn(tokens, 0), GetColumn(tokens, 1) });
             }
 
             return resultString;
@@ -78,31 +69,25 @@
 
         public decimal GetRealTimeActualTargetValue(string issueTreeDid, string date, string kpiCycle)
         {
-            JToken returnValue = _webRequestService.PostToJToken(GetUrl("Execute"), JsonConvert.SerializeObject(new RealTimeRequestParameter()
+            JToken returnValue = Post("Execute", new RealTimeRequestParameter()
             {
                 IssueTreeDid = issueTreeDid,
                 CurrentDate = date,
                 KpiCycle = kpiCycle
-            }));
-
-            JToken result = returnValue.Take(1).First()["result"];
+            });
 
             // Only the third entry of "result" is read, and its first value is the actual value.
-            IEnumerable<string> enumerable = result.Skip(2).Take(1).Values<string>();
+            // ToArray converts the whole entry, so a later value that is not plain text still fails.
+            string actualValueString = GetDataRows(returnValue).Take(1).Values<string>().ToArray().FirstOrDefault();
 
             // Returns 0 when there is no third entry or its first value is null or empty.
-            decimal actualValue = default(decimal);
-            if (enumerable.Count() > 0)
+            if (string.IsNullOrEmpty(actualValueString))
             {
-                string actualValueString = enumerable.FirstOrDefault();
-                if (!string.IsNullOrEmpty(actualValueString))
-                {
-                    // The invariant culture means "12.5" parses as 12.5 on any machine locale.
-                    actualValue = Convert.ToDecimal(actualValueString, CultureInfo.InvariantCulture);
-                }
+                return default(decimal);
             }
 
-            return actualValue;
+            // The invariant culture means "12.5" parses as 12.5 on any machine locale.
+            return Convert.ToDecimal(actualValueString, CultureInfo.InvariantCulture);
         }
 
         string GetUrl(string serviceName)
@@ -110,6 +95,26 @@
             // Adds a slash only when one is missing. Example: "host/api" with "Execute" gives
             // "host/api/Execute", and "host/api/" gives the same.
             return ITMServiceHost + (ITMServiceHost.EndsWith("/") ? string.Empty : "/") + serviceName;
+        }
+
+        private JToken Post(string serviceName, RequestParameterBase parameter)
+        {
+            return _webRequestService.PostToJToken(GetUrl(serviceName), JsonConvert.SerializeObject(parameter));
+        }
+
+        private static JToken[] GetDataRows(JToken returnValue)
+        {
+            // The reply must be a non-empty sequence whose first element has a "result" property;
+            // otherwise First or Skip fails.
+            JToken result = returnValue.Take(1).First()["result"];
+
+            // The entries after the first two are the data rows.
+            return result.Skip(2).ToArray();
+        }
+
+        private static IEnumerable<string> GetColumn(JToken[] rows, int index)
+        {
+            return rows.Select(row => row.Values<string>().ToArray()[index]);
         }
     }
 
